In the agent models proxy, every operation exists as a short overload and as one that also takes a cancellation token and a timeout. Each overload spells out its own route and request body, so a correction to one has to be copied by hand to the other, and a missed copy makes the two send different requests without any compiler complaint. The shared start of the routes is also repeated in every call. Each operation's request should be described once, whichever overload is called. Signatures, routes, bodies and results must stay as they are for callers.

The proxy has seven operations, and each one comes as a pair of overloads. Both members of a pair call Post themselves, so the class holds fourteen route strings and fourteen body arguments for seven distinct requests. The header comment admits the cost: a change to one overload "must be copied to the other". That is a rule for people to remember, and nothing in the code enforces it.

The routes are plain strings, so a typo in one of them compiles. If someone corrects the route in the longer GetAgentModel and forgets the short one, half of the callers keep posting to the old address. The return type is the same on both sides, so the compiler has nothing to object to, and the mistake only shows when the short overload is used at run time.

The bodies are more fragile still, because most of them are anonymous objects whose member names come from the parameter names. Suppose a developer renames agentModel to model in the short AddAgentModel only. That overload then posts an object with userId and model, while the longer one still posts userId and agentModel. A rename that looks purely local changes the request, and it does so for only one of the two overloads.

The simplest cure is to let the short overload call the longer one with null for both the token and the timeout. The longer overload already has everything needed to build the request, and both extra parameters are nullable, so null is a legitimate way to say that the caller gave none. After that, a pair has one Post call, one route and one body, and the copying rule disappears from the header because there is nothing left to copy.

The class already contains a precedent for this. The short DeleteAgentModel passes default for both the token and the timeout, which is null for these nullable types, so it makes the same Post call as its longer partner does when handed two nulls. The other six short overloads use the two-argument form of Post instead. I want all seven to behave in the way DeleteAgentModel already does.

The one thing to confirm in ProxyBase is that the two-argument form means the same as passing two nulls. If the token and timeout are optional parameters of one method, it has to, because C# allows no constant default for a TimeSpan? other than null. If there is a separate two-argument overload, it probably forwards nulls, but that still has to be checked before this goes in, for both Post and Post<T>. A hidden default timeout there would be the only way for this change to alter behaviour.

I considered keeping both Post calls and sharing only route constants and body-building helpers. That would avoid the ProxyBase question, but it needs a constant and often a helper returning object for each operation, and the result type would still be written twice in each pair. It adds more names than it removes duplication. Forwarding also matches what a reader expects of a pair of overloads that differ only in optional settings.

The second repetition is the "Settings/AgentModels/" start of each route. Forwarding alone would still leave it in seven places, so I put it in a private constant, AgentModelsRoute, and each longer overload appends its operation name. Both parts are compile-time constants, so the compiler joins them and the string handed to Post is exactly the present one. The price is that searching the source for a complete route no longer finds it, which I accept because the operation name is still there as a literal right beside the constant.

I deliberately keep the operation names as literals instead of using nameof. Today each name happens to equal the method name, so nameof would yield the same strings, but a later rename in C# would then silently move a route. The literal keeps the address independent of refactoring, and the comment on the constant says so for the next person who is tempted.

Two example calls show that the requests do not move. AddAgentModel(7, m) today posts to "Settings/AgentModels/AddAgentModel" with an object holding userId 7 and agentModel m. Under the new code it calls AddAgentModel(7, m, null, null), which posts the same object to "Settings/AgentModels/" plus "AddAgentModel", that is, the same route, now with an explicit null token and null timeout. DeleteAgentModel(7, 3) today passes userId 7, agentModelId 3 and two defaults to Post, and afterwards the same four arguments arrive there by way of the longer overload.

The two list operations need a little attention because their body is not an object. GetAgentModels(7) and GetCompletionAgentModels(7) send the bare integer 7, and they must go on doing so; wrapping it for uniformity would change the request. The present comment in GetAgentModels claims that its body is unlike that of the other routes, which overlooks GetCompletionAgentModels. Since that comment moves to the longer overload anyway, I correct it to name both operations.

Once the short overloads only forward, they have no reason to be async. They can return the task of the longer overload directly, which avoids a second state machine whose only work is one await. Failures still surface in the same way, because the longer overload stays async and stores any exception in its task instead of throwing at the call. The async modifier is not part of a method's signature, so the interface implementation and the callers are unaffected.

Null results also keep their present handling. GetAgentModel uses the ! operator only to quiet the compiler, so a null from Post reaches the caller today, and it will still do so through the forwarded task. I move the comments that explain the bodies and the ! operator along with the code they describe, so they sit in the longer overloads. The remark about default in DeleteAgentModel loses its subject and gives way to a sentence in the header on forwarding null.

A test should pin the requests and not the forwarding itself. With an IHttpClientFactory whose handler records what it receives, it can call both overloads of each of the seven operations with the same arguments, passing null for the token and the timeout in the longer one, and check that the path and the body are equal within the pair. It should also compare each path with the full literal route, so that a slip in AgentModelsRoute is caught, and check that both list operations still send a bare number. One further case with a handler that fails should show that the exception appears when the short overload's task is awaited.

@@ -2,9 +2,10 @@
  * Gives client code the IAgentModelsController interface by turning each call into a POST through
  * the inherited ProxyBase Post helpers, with one route per operation under Settings/AgentModels.
  * Every operation comes in two overloads: one plain and one that also takes a nullable
- * cancellation token and timeout. Both overloads of a pair post the same route and body, so a
- * change to one must be copied to the other. The type argument given to Post<T> sets what the call
- * returns, and operations with no result use the non-generic Post.
+ * cancellation token and timeout. The plain overload only forwards to the longer one with null for
+ * both, so the route, body and result type of an operation are written once, in the longer
+ * overload. The type argument given to Post<T> sets what the call returns, and operations with no
+ * result use the non-generic Post.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings;
@@ -18,117 +19,112 @@
 public class AgentModelsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
     : ProxyBase<IAgentModelsController>(httpClientFactory, navigationManager), IAgentModelsController
 {
+    // Every route of this proxy is this prefix followed by the operation's name. The names are
+    // written as literals instead of nameof, so that renaming a method leaves its route alone.
+    private const string AgentModelsRoute = "Settings/AgentModels/";
+
     /// <inheritdoc />
-    public async Task<int> AddAgentModel(int userId, AgentModelSettingsExt agentModel)
+    public Task<int> AddAgentModel(int userId, AgentModelSettingsExt agentModel)
     {
-        // The anonymous object's member names come from the parameter names, so the body object
-        // holds userId and agentModel, and renaming a parameter renames that member.
-        return await Post<int>("Settings/AgentModels/AddAgentModel",
-            new { userId, agentModel });
+        return AddAgentModel(userId, agentModel, null, null);
     }
     
     /// <inheritdoc />
     public async Task<int> AddAgentModel(int userId, AgentModelSettingsExt agentModel, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return await Post<int>("Settings/AgentModels/AddAgentModel",
+        // The anonymous object's member names come from the parameter names, so the body object
+        // holds userId and agentModel, and renaming a parameter renames that member.
+        return await Post<int>(AgentModelsRoute + "AddAgentModel",
             new { userId, agentModel }, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task DeleteAgentModel(int userId, int agentModelId)
+    public Task DeleteAgentModel(int userId, int agentModelId)
     {
-        // Passing default for both nullable arguments hands Post null for the cancellation token
-        // and for the timeout.
-        await Post("Settings/AgentModels/DeleteAgentModel",
-            new { userId, agentModelId}, default, default);
+        return DeleteAgentModel(userId, agentModelId, null, null);
     }
     
     /// <inheritdoc />
     public async Task DeleteAgentModel(int userId, int agentModelId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        await Post("Settings/AgentModels/DeleteAgentModel",
+        await Post(AgentModelsRoute + "DeleteAgentModel",
             new { userId, agentModelId }, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task<AgentModelSettingsExt> GetAgentModel(int userId, int agentModelId)
+    public Task<AgentModelSettingsExt> GetAgentModel(int userId, int agentModelId)
     {
-        // The ! only silences the compiler's nullable warning, so a null from Post still reaches
-        // the caller with no runtime check.
-        return (await Post<AgentModelSettingsExt>("Settings/AgentModels/GetAgentModel",
-            new { userId, agentModelId }))!;
+        return GetAgentModel(userId, agentModelId, null, null);
     }
 
     /// <inheritdoc />
     public async Task<AgentModelSettingsExt> GetAgentModel(int userId, int agentModelId,
         CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return (await Post<AgentModelSettingsExt>("Settings/AgentModels/GetAgentModel",
+        // The ! only silences the compiler's nullable warning, so a null from Post still reaches
+        // the caller with no runtime check.
+        return (await Post<AgentModelSettingsExt>(AgentModelsRoute + "GetAgentModel",
             new { userId, agentModelId }, cancellationToken, timeout))!;
     }
 
     /// <inheritdoc />
-    public async Task<AgentModelSettings[]> GetAgentModels(int userId)
+    public Task<AgentModelSettings[]> GetAgentModels(int userId)
     {
-        // Unlike the other routes here, the body is the bare userId integer rather than an object
-        // wrapping it.
-        return (await Post<AgentModelSettings[]>("Settings/AgentModels/GetAgentModels",
-            userId))!;
+        return GetAgentModels(userId, null, null);
     }
 
     /// <inheritdoc />
     public async Task<AgentModelSettings[]> GetAgentModels(int userId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return (await Post<AgentModelSettings[]>("Settings/AgentModels/GetAgentModels",
+        // Here and in GetCompletionAgentModels, unlike the other routes, the body is the bare
+        // userId integer rather than an object wrapping it.
+        return (await Post<AgentModelSettings[]>(AgentModelsRoute + "GetAgentModels",
             userId, cancellationToken, timeout))!;
     }
 
     /// <inheritdoc />
-    public async Task<AgentModelSettings[]> GetCompletionAgentModels(int userId)
+    public Task<AgentModelSettings[]> GetCompletionAgentModels(int userId)
     {
-        return (await Post<AgentModelSettings[]>("Settings/AgentModels/GetCompletionAgentModels",
-            userId))!;
+        return GetCompletionAgentModels(userId, null, null);
     }
 
     /// <inheritdoc />
     public async Task<AgentModelSettings[]> GetCompletionAgentModels(int userId, CancellationToken? cancellationToken,
         TimeSpan? timeout)
     {
-        return (await Post<AgentModelSettings[]>("Settings/AgentModels/GetCompletionAgentModels",
+        return (await Post<AgentModelSettings[]>(AgentModelsRoute + "GetCompletionAgentModels",
             userId, cancellationToken, timeout))!;
     }
 
     /// <inheritdoc />
-    public async Task SetModelAsDefault(int userId, AgentModelSettings selectedAgentModel)
+    public Task SetModelAsDefault(int userId, AgentModelSettings selectedAgentModel)
     {
-        // The whole model object is sent as selectedAgentModel, not just an id for it.
-        await Post("Settings/AgentModels/SetModelAsDefault",
-            new { userId, selectedAgentModel});
+        return SetModelAsDefault(userId, selectedAgentModel, null, null);
     }
 
     /// <inheritdoc />
     public async Task SetModelAsDefault(int userId, AgentModelSettings selectedAgentModel, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Settings/AgentModels/SetModelAsDefault",
+        // The whole model object is sent as selectedAgentModel, not just an id for it.
+        await Post(AgentModelsRoute + "SetModelAsDefault",
             new { userId, selectedAgentModel }, cancellationToken, timeout);
     }
 
     /// <inheritdoc />
-    public async Task UpdateAgentModel(int userId, AgentModelSettingsExt agentModel)
+    public Task UpdateAgentModel(int userId, AgentModelSettingsExt agentModel)
     {
-        // Update sends the same userId and agentModel body shape as AddAgentModel but to its own
-        // route, and it returns nothing, where the add yields an int.
-        await Post("Settings/AgentModels/UpdateAgentModel",
-            new { userId, agentModel });
+        return UpdateAgentModel(userId, agentModel, null, null);
     }
 
     /// <inheritdoc />
     public async Task UpdateAgentModel(int userId, AgentModelSettingsExt agentModel, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Settings/AgentModels/UpdateAgentModel",
+        // Update sends the same userId and agentModel body shape as AddAgentModel but to its own
+        // route, and it returns nothing, where the add yields an int.
+        await Post(AgentModelsRoute + "UpdateAgentModel",
             new { userId, agentModel }, cancellationToken, timeout);
     }
 }
